The model info reader can only give back one Version or Repository entry per document: the first element with that name. The licence server's XML for a model usually lists several versions, each naming its parent through ParentUUID, and callers have no way to list them all or to walk from a version back through its parents. Please add support for reading every entry of a given name from a document, finding an entry by its UUID, and following a version's parent chain, nearest parent first. Malformed chains, such as missing parents or loops, must end cleanly and never hang.

Today the only way into a document is XmlHelper.GetXmlElement. It takes GetElementsByTagName(name)[0], so a document with three Version elements yields just the first. InoXmlModelInfo then wraps a single element and reads its values lazily: attribute first, child element second. The class already exposes UUID and ParentUUID, which is clearly a history link between versions. But nothing in this type uses that link, and nothing can hand out more than one entry. Every caller that wants the history has to repeat the GetElementsByTagName loop, the wrapping, and the UUID matching by hand.

I want one helper in XmlHelper that returns all elements of a name in document order, plus three statics on InoXmlModelInfo built on it. One wraps every element of a name. One looks an entry up by UUID. One walks ParentUUID links upward. I keep them as static members of the existing classes rather than a new collection type. That way they compose with the lazy per-element reading the class already does, and existing callers see nothing change. GetXmlElement stays exactly as it is, including its null-document behaviour.

The new element helper mirrors GetXmlElement's tolerance. GetXmlElement uses doc?. so a null document gives null. The list version returns an empty list for a null document instead of throwing, and it keeps only nodes that really are XmlElement, as the child lookup already does. The result is a List rather than the live XmlNodeList. That way it does not shift if someone edits the document while iterating.

For the UUID lookup I compare with StringComparison.OrdinalIgnoreCase. UUIDs are hex strings that different writers may emit in upper or lower case, and the file already uses that comparison for IsBackup. An empty or null UUID to look for returns null straight away. Without that check, an entry that has no UUID would "match" a version whose ParentUUID is missing, because string.Equals(null, null) is true. If two entries share a UUID, the first in document order wins. That matches GetXmlElement preferring the first element.

The ancestor walk is where malformed data matters. It starts from the given entry and repeatedly looks up the current ParentUUID. It stops when the parent is empty, when no entry carries that UUID, or when a UUID comes round a second time. The last check uses a HashSet with the same case-insensitive comparer, seeded with the start's own UUID. So a version that names itself as parent ends with no ancestors, and two versions pointing at each other end after one step, instead of looping forever. The start itself is never in the result; the list is nearest parent first.

Take a document with Version A (UUID "a1", no ParentUUID), B (UUID "b2", ParentUUID "a1") and C (UUID "c3", ParentUUID "B2"). Under the present lines, GetXmlElement(doc, "Version") gives A's element and nothing else; B and C cannot be reached without writing new code. Under the new lines, reading all "Version" entries gives [A, B, C]. Looking up "B2" gives B despite the case difference. The ancestors of C are [B, A]: B's ParentUUID "a1" finds A, and A has no ParentUUID, so the walk ends.

For a broken pair, X with UUID "x" and ParentUUID "y", and Y with UUID "y" and ParentUUID "x", the ancestors of X are [Y]. The next lookup finds X again, "x" is already in the set, and the walk stops. If C instead named a parent "zz" that is not in the document, the ancestors of C are an empty list.

The lookups take IEnumerable<InoXmlModelInfo>, so a caller can pass the list from the read-all method or a filtered subset. Each step enumerates the sequence again, which is fine for the short lists these files probably hold and for a List. The class summary gains a sentence on listing entries and following ParentUUID, and the new import of System.Collections.Generic is needed for List and HashSet. Existing properties, their parsing and GetXmlElement's behaviour are untouched. Nothing about what the server writes changes.

A test should load a small document with the three chained versions above. It should check the read-all count and order, the case-insensitive lookup, and the ancestor order [B, A]. It should also cover a self-parent and a two-entry loop terminating, a dangling ParentUUID giving an empty chain, a null document giving an empty list, and that looking up a null or empty UUID returns null even when an entry lacks a UUID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -20,6 +21,23 @@
             }
 
             /// <summary>
+            /// All elements of the document with the given qualified name, in document order;
+            /// empty when the document is null.
+            /// </summary>
+            public static List<XmlElement> GetXmlElements(XmlDocument doc, string name)
+            {
+                var result = new List<XmlElement>();
+                if (doc == null)
+                    return result;
+                foreach (XmlNode node in doc.GetElementsByTagName(name))
+                {
+                    if (node is XmlElement elem)
+                        result.Add(elem);
+                }
+                return result;
+            }
+
+            /// <summary>
             /// The first direct child element of elem with the given name, else null.
             /// </summary>
             public static XmlElement GetXmlChildElement(XmlElement elem, string name)
@@ -36,7 +54,8 @@
         /// <summary>
         /// The values of a Version or Repository element. Each value is read from the attribute
         /// of its property name, else from the child element of that name; times are seconds
-        /// since 1970, IsBackup is "true"/"1".
+        /// since 1970, IsBackup is "true"/"1". All entries of a document can be listed, and a
+        /// version's parents followed through ParentUUID.
         /// </summary>
         public class InoXmlModelInfo
         {
@@ -70,6 +89,55 @@
             public string InoPrjUUID => Get("InoPrjUUID");
             public string StartedBy => Get("StartedBy");
             public long StartedAt => GetLong("StartedAt");
+
+            /// <summary>
+            /// One entry for every element of the document with the given name (e.g. "Version"),
+            /// in document order.
+            /// </summary>
+            public static List<InoXmlModelInfo> ReadAll(XmlDocument doc, string name)
+            {
+                var result = new List<InoXmlModelInfo>();
+                foreach (var elem in XmlHelper.GetXmlElements(doc, name))
+                    result.Add(new InoXmlModelInfo(elem));
+                return result;
+            }
+
+            /// <summary>
+            /// The first entry whose UUID equals uuid (case-insensitive), else null.
+            /// </summary>
+            public static InoXmlModelInfo FindByUUID(IEnumerable<InoXmlModelInfo> infos, string uuid)
+            {
+                if (string.IsNullOrEmpty(uuid))
+                    return null;
+                foreach (var info in infos)
+                {
+                    if (string.Equals(info.UUID, uuid, StringComparison.OrdinalIgnoreCase))
+                        return info;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The parents of start found in infos through ParentUUID, nearest first. Stops at an
+            /// empty ParentUUID, at a parent not in infos, or when a UUID comes round again.
+            /// </summary>
+            public static List<InoXmlModelInfo> GetAncestors(IEnumerable<InoXmlModelInfo> infos, InoXmlModelInfo start)
+            {
+                var result = new List<InoXmlModelInfo>();
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (!string.IsNullOrEmpty(start.UUID))
+                    seen.Add(start.UUID);
+                var current = start;
+                while (true)
+                {
+                    var parent = FindByUUID(infos, current.ParentUUID);
+                    if (parent == null || !seen.Add(parent.UUID))
+                        break;
+                    result.Add(parent);
+                    current = parent;
+                }
+                return result;
+            }
         }
     }
 }
